Code that starts a promo code redemption has no way to learn how it went. The server route returns nothing, and the local route ends the same way for an unknown code as for one whose rewards were granted. Callers such as the deep link and mailbox handlers therefore cannot react, for example by offering another try after a failed request.

Let a caller optionally be told whether the code was claimed, was invalid, had already been claimed, or failed for another reason. Callers that do not ask must see the same popups, rewards and error handling as today.

ProcessPromoCode is a void method that hands the code to the "promocode-claim" call and returns. Everything it learns afterwards stays inside the two lambdas: the success one copies a mailbox, and the error one decides between a popup with true and a bare false. ClaimPromoCode is a coroutine, so its caller knows when it is over, but the branch for a null PromoCodeDef ends in yield break and the other ends after the chest opening, and nothing tells the two apart from outside.

The information exists and is thrown away. The error lambda even tests for INVALID_PROMO_CODE and PROMO_CODE_CLAIMED by name, then folds both into one isInvalid flag. A caller that wants to remember a code that is used up, or to offer another try after a failed request, has nothing to go on. What is needed is a small set of outcomes and a way to hand one back.

I go for an optional callback as the last parameter on both methods. A return value does not work for ProcessPromoCode, because the answer comes later through ServerGeneric, and a C# iterator such as ClaimPromoCode can have neither a result value nor an out parameter. A callback fits both, and the server route is already written in that style. The deep link handler calls ProcessPromoCode with two arguments and the mailbox handler yields ClaimPromoCode with two arguments, so a default of null keeps both compiling and behaving as they do now.

An enum says more than a bool here. With only success or failure, a caller could not separate a code that will never work from a request that went wrong for another reason, and that is the distinction which decides whether trying again makes sense. Four values cover it: Claimed, Invalid, AlreadyClaimed and Failed. I nest the enum in the static class so that it sits beside its only producers and is unlikely to clash with a name elsewhere in the namespace.

Take the error text "PROMO_CODE_CLAIMED". At present isInvalid becomes true, the warning is logged, the "PromoCode/Invalid" popup appears, the lambda returns true and the caller hears nothing. With the new lines isAlreadyClaimed is true and isInvalid is false, the same warning and popup follow, the callback receives AlreadyClaimed, and the lambda still returns true. With an error text of "TIMEOUT" both checks are false; today the lambda just returns false, and now it reports Failed first and then returns false. Should one message ever contain both tags, AlreadyClaimed wins, since it is the more specific statement about this player.

Order matters in a few spots. On success the report comes after the block that copies the mailbox, so a caller that looks at the mailbox in its callback finds it updated. It sits outside that block, because the server has accepted the code whether or not a mailbox came back with the response. For a rejection the popup is shown first and the report follows. For any other error the report has to precede the return, so the caller hears of it before whatever ServerGeneric does with an unhandled error. If that call can retry and invoke the error lambda again, the callback would fire more than once; I expect it does not, but it still has to be checked.

In ClaimPromoCode I report Claimed straight after GrantLootAndBoxes and not at the very end. The rewards are the player's from that point, and a coroutine stopped during the chest sequence would otherwise never report a grant that did happen. A caller that wants to wait for the animation can already do so by yielding the coroutine. The price is that a callback which opens its own dialog would do so just before the chest appears, so the comment above the method states the timing.

An empty code deserves care. Today ProcessPromoCode returns silently for null or "", with no request and no popup, and I keep that. A caller that passed a callback should not wait forever, though, so it gets Invalid at once, before the method returns. In ClaimPromoCode a code without a PromoCodeDef also reports Invalid, still without a dialog. That route never produces AlreadyClaimed or Failed, because it makes no such check itself.

Tests should pin one outcome per path: an empty code, a success with and without a mailbox, each of the two tags, an unrelated error that still returns false, an unknown local code, and a local grant reported before the chest sequence starts. One more should call both methods without a callback and confirm that nothing throws and the popups are the same.

@@ -25,10 +25,30 @@
 {
     public static class PromoCodeGardenAISubControllerExt
     {
-        public static void ProcessPromoCode(GardenLogicContext gContext, string promoCode)
+        // How a redemption attempt ended, as reported to the optional onFinished callbacks.
+        public enum PromoCodeOutcome
+        {
+            // The code was accepted.
+            Claimed,
+            // The code is empty, unknown or not active right now.
+            Invalid,
+            // The user already redeemed this code.
+            AlreadyClaimed,
+            // The server call ended in any other error, so nothing is known about the code itself.
+            Failed
+        }
+
+        // onFinished is optional. It receives the outcome after the mailbox has been updated or the
+        // rejection popup has been shown. For an empty code it runs before this method returns.
+        public static void ProcessPromoCode(GardenLogicContext gContext, string promoCode, Action<PromoCodeOutcome> onFinished = null)
         {
             // A null or empty code returns before any request, so no server call or popup happens.
-            if (string.IsNullOrEmpty(promoCode)) return;
+            // The caller is still told, so that it does not wait for an answer that never comes.
+            if (string.IsNullOrEmpty(promoCode))
+            {
+                onFinished?.Invoke(PromoCodeOutcome.Invalid);
+                return;
+            }
 
             PlayerAuxSubManager playerAuxManager = MetaManager.instance.GetSubManager<PlayerAuxSubManager>();
             playerAuxManager.ServerGeneric("promocode-claim", (results) =>
@@ -41,23 +61,36 @@
                     MailboxManager mailboxManager = FullSerializerUtil.Deserialize<MailboxManager>(results["mailboxManager"].ToString());
                     gContext.Game.mailboxManager.CopyFrom(mailboxManager);
                 }
+
+                // The server accepted the code, whether or not a mailbox came back with the response.
+                onFinished?.Invoke(PromoCodeOutcome.Claimed);
             }, (err) =>
             {
                 // The server uses two distinct tags: INVALID_PROMO_CODE for codes that don't exist or aren't
                 // active right now (expired/unknown), PROMO_CODE_CLAIMED when the user already redeemed this one.
                 // Both are expected user-recoverable outcomes — show a popup and mark handled.
-                bool isInvalid = err.Contains("INVALID_PROMO_CODE") || err.Contains("PROMO_CODE_CLAIMED");
+                bool isInvalid = err.Contains("INVALID_PROMO_CODE");
+                bool isAlreadyClaimed = err.Contains("PROMO_CODE_CLAIMED");
                 // Contains is a substring match, so either tag anywhere in the message counts; any
-                // other error returns false and is left unhandled by this callback.
-                if (!isInvalid) return false;
+                // other error is reported as Failed, returns false and is left unhandled by this
+                // callback.
+                if (!isInvalid && !isAlreadyClaimed)
+                {
+                    onFinished?.Invoke(PromoCodeOutcome.Failed);
+                    return false;
+                }
 
                 SkyDebug.LogWarning(string.Format("[{0}.{1}] Rejected '{2}': {3}", nameof(PromoCodeGardenAISubControllerExt), nameof(ProcessPromoCode), promoCode, err));
                 MetaManager.instance.view.GetSubView<PopupDialogSubView>().ShowPopupDialog((StringParamLoc)ScriptLocalization.Word.Error, new StringParamLoc("PromoCode/Invalid"), (StringParamLoc)ScriptLocalization.Word.Ok);
+                onFinished?.Invoke(isAlreadyClaimed ? PromoCodeOutcome.AlreadyClaimed : PromoCodeOutcome.Invalid);
                 return true;
             }, true, new KeyValuePair<string, object>("promoCode", promoCode));
         }
 
-        public static IEnumerator ClaimPromoCode(GardenLogicContext gContext, string promoCode)
+        // onFinished is optional. It receives Invalid for an unknown code, or Claimed as soon as the
+        // rewards are granted, which is before the chest opening plays. Yield the coroutine to wait
+        // for the chest opening as well.
+        public static IEnumerator ClaimPromoCode(GardenLogicContext gContext, string promoCode, Action<PromoCodeOutcome> onFinished = null)
         {
             PromoCodeDef def = PromoCodeDef.GetByPromoCode(promoCode);
             // An unknown code only logs a warning and ends the coroutine with no dialog and no
@@ -65,6 +98,7 @@
             if (def == null)
             {
                 SkyDebug.LogWarning(string.Format("[{0}.{1}] Unknown promoCode: {2}", nameof(PromoCodeGardenAISubControllerExt), nameof(ClaimPromoCode), promoCode));
+                onFinished?.Invoke(PromoCodeOutcome.Invalid);
                 yield break;
             }
 
@@ -79,6 +113,9 @@
             // Loot is granted only after the dialog closes; if ShowPopupDialog returned null, the
             // wait loop ends at once.
             List<LootResult> lootResults = LootUtil.GrantLootAndBoxes(gContext, def.rewards, AnalyticsSource.PromoCode, promoCode);
+            // Reported here and not at the end, so that a coroutine stopped during the chest opening
+            // has still told the caller about the grant.
+            onFinished?.Invoke(PromoCodeOutcome.Claimed);
             // Yielding the nested enumerator makes this coroutine finish only after the
             // chest-opening sequence ends, while the rewards are already granted before it plays.
             yield return UIChestOpeningViewExt.PlayChestOpening(gContext.Game, gContext.View, lootResults);
